An interrupted save can cost the user the BMS pairing. The link file is overwritten in place, so a crash or full disk halfway leaves truncated JSON, which then loads as "not paired". Several parts of the app also use the file at once without coordination, and a connection check that finishes after the link was removed or replaced writes its success time anyway, recreating a removed file or marking an untested pairing as good.

A save should take effect completely or not at all, access within the app should not collide, and a check should only mark the pairing it tested.

The link file is the only place the pairing lives, and Save currently treats it carelessly. It calls File.WriteAllText directly on LinkFile, which empties the existing file before the new text goes in. Between those two moments the old pairing is gone and the new content is not yet there. If the process dies or the disk fills up in that window, what remains is an empty or cut-off document.

Load then makes the damage silent. Malformed JSON is caught as a JsonException and turned into empty settings, which is reasonable for a file someone has mangled, but it means a half-finished save looks exactly like never having paired. The app asks Load().IsPaired in several places, so the user would simply see the BMS functions disappear and have to pair again.

What makes this more than a theoretical worry is how often the file is rewritten. It is not only written when pairing: every successful CheckAsync loads it, sets LastOk and saves everything again, protected key included. A routine connection test therefore puts the whole pairing at risk just to update a timestamp.

The second weakness is in the same three statements of CheckAsync. They run after the server call has been awaited, and the link may have changed during that wait. The reload picks up the current file, which is good for preserving fields, but nothing asks whether it still describes the pairing that was just tested. The app creates several BmsLinkStore objects over the same link file, and the link page calls CheckAsync, Clear and PairAsync on one static store, where nothing in the store keeps a Clear or PairAsync out of a check's wait.

Take a check running for client "c-17" on server "s-1", with the link cleared before the answer arrives. Today Load finds no file and returns empty settings, LastOk becomes, say, 14:05, and Save creates the file again with nothing useful in it but that time. If the user has instead paired as "c-18" meanwhile, the 14:05 lands on "c-18", which nobody has tested. With the comparison I have in mind, both cases end without a write: the stored ClientId is no longer "c-17", so the cleared file stays absent and "c-18" keeps whatever LastOk it had.

For the save itself I want the classic approach: serialize first, write the bytes to a neighbouring temporary file, flush them to the disk, then move that file over LinkFile. If the write stops after 200 of 900 bytes, the present code leaves a 200-byte link file that loads as empty settings. Under the new order those 200 bytes sit in the temporary file, LinkFile still holds the previous document, and Load returns the previous pairing. The temporary file has to be in the same directory so that the move is a rename on one volume rather than a copy.

I considered keeping a backup copy and letting Load fall back to it on a JsonException. That would add a second source of truth: after a Clear, or with a file damaged by hand, the store would have to decide whether the backup may speak, and an old pairing could come back to life. Never exposing a partial file avoids the question, and Load can keep its present rules. File.Replace is the other obvious candidate, but it needs an existing destination, and at the first pairing there is none. File.Move with overwrite covers both situations with one call.

Serializing to UTF-8 bytes instead of a string does not alter what is stored. File.WriteAllText writes UTF-8 without a byte order mark, and the same JsonOptions are used, so existing link files stay readable and new ones look the same.

A lock has to accompany this. Because the stores are separate objects, an instance lock would protect nothing between them; it must be static. Load, Save and Clear each take it, which also closes the gap between File.Exists and ReadAllText where another thread could delete the file. Recording the success time takes it around the load, the comparison and the save together, since otherwise a Clear could slip in between them. That nests the lock, which is fine because a C# lock is reentrant on the same thread. It is never held across the server call, so a slow BMS cannot block a page that only wants to read the link.

The lock works inside one process only. Should another program of the suite write the same file at the same instant, one of the two can still fail with an IO error, which WriteAllText can do today as well. What improves even there is that a reader does not pick up a partly written link. A machine-wide mutex would bring abandoned-owner handling and timeouts with it, and I do not think a file this small and rarely written justifies that.

Failure handling needs some care. When the write or the move throws, the caller should get that exception, so the cleanup of the temporary file is best effort and swallows only IO and access errors. A leftover is harmless because Load never looks at it and the next save opens it with FileMode.Create. Clear should discard it too, so that removing the link does not leave a copy of the old settings beside it. File.Delete throws DirectoryNotFoundException when the folder is missing, but that is an IOException and falls under the same filter, so clearing on a fresh machine still succeeds quietly.

To identify the pairing I compare ClientId and ServerId. Both come from the stored settings by way of the identity used for the call, so an untouched link always matches. Comparing ProtectedKey is not possible directly, because the identity carries the decrypted key. When the comparison fails, CheckAsync still returns the MeResponse: the server did answer, and the caller's result should not depend on whether a timestamp could be noted. The public signatures stay as they are.

Tests should pin a few things down. A save that cannot complete, for instance because a directory occupies the temporary path, must throw and leave the previous link loadable. A normal save must leave no temporary file behind, and Clear must remove a planted one. Parallel loads and saves through two stores on one root must neither throw nor yield empty settings. The stale check needs a server stand-in that holds back its answer while the test clears or replaces the link; afterwards the file must be absent, or the new pairing's LastOk untouched.

@@ -2,8 +2,9 @@
  * Stores a paired BMS connection as indented camelCase JSON under the suite root, with the private
  * key encrypted by DPAPI for the current Windows user. PairAsync enrolls with a code and stores
  * the identity through SaveIdentity. LoadIdentity decrypts the key to rebuild a BmsIdentity, and
- * CheckAsync uses it to call the server, then records the success time. Each save rewrites the
- * whole file.
+ * CheckAsync uses it to call the server, then records the success time if that pairing is still
+ * the stored one. Each save writes a complete new file beside the old one and swaps it in, and
+ * all stores in the process take turns on the file.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
     /// and LoadIdentity returns null.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TALVITIX.BmsLink.v1");
+    /// <summary>
+    /// Several stores can exist over the same file, so all instances share this lock. It may be
+    /// taken again by the thread that holds it, as RecordSuccess does through Load and Save.
+    /// </summary>
+    private static readonly object FileLock = new();
     private readonly SuitePaths _paths;
 
     public BmsLinkStore(SuitePaths paths)
@@ -57,6 +63,11 @@
     }
 
     private string LinkFile => Path.Combine(_paths.Root, "bms-link.json");
+
+    /// <summary>
+    /// Lies in the same directory as the link file, so that the swap is a rename and not a copy.
+    /// </summary>
+    private string TempFile => LinkFile + ".tmp";
 
     public BmsLinkSettings Load()
     {
@@ -64,7 +75,10 @@
         {
             // A missing file, a JSON null literal or malformed JSON all yield empty settings; IO
             // errors still propagate.
-            return File.Exists(LinkFile) ? JsonSerializer.Deserialize<BmsLinkSettings>(File.ReadAllText(LinkFile), JsonOptions) ?? new() : new();
+            lock (FileLock)
+            {
+                return File.Exists(LinkFile) ? JsonSerializer.Deserialize<BmsLinkSettings>(File.ReadAllText(LinkFile), JsonOptions) ?? new() : new();
+            }
         }
         catch (JsonException)
         {
@@ -72,17 +86,60 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settings to a temporary file and then swaps it in, so that after an interrupted
+    /// save the link file holds either the previous link or the new one, never a part of it.
+    /// </summary>
     public void Save(BmsLinkSettings s)
     {
-        Directory.CreateDirectory(_paths.Root);
-        File.WriteAllText(LinkFile, JsonSerializer.Serialize(s, JsonOptions));
+        var json = JsonSerializer.SerializeToUtf8Bytes(s, JsonOptions);
+        lock (FileLock)
+        {
+            Directory.CreateDirectory(_paths.Root);
+            try
+            {
+                using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(json, 0, json.Length);
+                    // The content has to be on the disk before the swap makes it the current link.
+                    stream.Flush(flushToDisk: true);
+                }
+
+                File.Move(TempFile, LinkFile, overwrite: true);
+            }
+            catch
+            {
+                DiscardTemp();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Best effort, so that a failed save still reports its own error. A leftover is never read,
+    /// and the next save writes over it.
+    /// </summary>
+    private void DiscardTemp()
+    {
+        try
+        {
+            File.Delete(TempFile);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     public void Clear()
     {
-        if (File.Exists(LinkFile))
-        {
-            File.Delete(LinkFile);
+        lock (FileLock)
+        {
+            if (File.Exists(LinkFile))
+            {
+                File.Delete(LinkFile);
+            }
+
+            DiscardTemp();
         }
     }
 
@@ -135,11 +192,28 @@
         var id = LoadIdentity() ?? throw new BmsException("Nicht gekoppelt.", 0);
         using var client = new BmsClient(id);
         var me = await client.MeAsync(ct);
-        // Reloads the file so that only LastOk changes and the other stored fields are written
-        // back as read.
-        var s = Load();
-        s.LastOk = DateTime.Now;
-        Save(s);
+        RecordSuccess(id);
         return me;
     }
+
+    /// <summary>
+    /// Sets LastOk for the pairing that was checked. The link can be cleared or replaced while the
+    /// server call runs; the time is then dropped, as it says nothing about what is stored now.
+    /// </summary>
+    private void RecordSuccess(BmsIdentity id)
+    {
+        lock (FileLock)
+        {
+            // Reloads the file so that only LastOk changes and the other stored fields are written
+            // back as read.
+            var s = Load();
+            if (s.ClientId != id.ClientId || s.ServerId != id.ServerId)
+            {
+                return;
+            }
+
+            s.LastOk = DateTime.Now;
+            Save(s);
+        }
+    }
 }
